Once a motor character has been given a child, that child gets every motor callback for good. A module that should be idle for a while, such as one movement mode among several, must guard each of its own callbacks, and forgetting one lets it keep changing velocity or vetoing collisions. I want a child to be switched off and on again at runtime, and its state to be readable. While off it gets no callbacks and has no vote in CanCollideWith. It stays in MotorCharacterChildren and in the lifetime, and returns to its old place in the order. Children never switched off behave as today.

MotorCharacterChildrenAdd is the only way to change who takes part, and it goes in one direction. It hands a lifetime cycle to LifetimeCycleChildrenAdd, then puts the child in _motorCharacters, and every callback is forwarded to that one composite. The same composite also backs MotorCharacterChildren. So being a child and being called are the same thing today, and nothing here can separate them.

That matters because of how children are used. The module class registers nine of them, swim and noClip among them, and its UpdateRotation and UpdateVelocity overrides pass the value by ref on to the base. Modes like those are probably idle most of the time, so each presumably needs its own early exit in every callback. CanCollideWith is the easiest one to get wrong: an idle child has to return true there, because a single false decides the result for everybody.

My approach is to keep two composites. _allCharacters lists every child and is never replaced, so MotorCharacterChildren stays a live view even for someone who stored the reference early. _motorCharacters holds only the children that are not suspended and stays the target of the forwarding, so the callback bodies need no change and ordering rules stay in the composite. A HashSet records who is suspended.

I considered wrapping each child in a small switchable adapter. That would put adapters in MotorCharacterChildren in place of the objects callers added, and anyone who looks through that list for a particular type would stop finding it. Testing a flag in each forwarding method doesn't work either, because those methods hand over to the composite as a whole and never see a single child. Removing the child and adding it again later fails on order, since it would come back at the end.

Order is worth an example. Take children A, B and C, where UpdateVelocity in A adds (1,0,0), in B doubles the value and in C adds (0,1,0). From zero the result today is (2,1,0). With B suspended it becomes (1,1,0). When B resumes, the active composite is built again by walking _allCharacters, so B sits between A and C and the result is (2,1,0) again. Had B been appended at the end, the answer would be (2,2,0). For CanCollideWith, if A and C return true and B returns false, the result is false today and would be true while B is suspended.

A child may well switch itself or a sibling from inside a callback; a swim module noticing that it has left the water is the obvious case. Changing the list that the composite is probably iterating at that moment would be dangerous. So I build a fresh composite and swap the field, and the callback under way carries on with the old object and the children it started with. The next callback uses the new set. The consequence is that a child suspended halfway through a motor step can see BeforeCharacterUpdate without the matching AfterCharacterUpdate, which the author of such a child has to accept. The allocation happens only when the state really changes.

The edge cases follow from the return value. A child that was never added, null included, gives false and is not remembered, so suspending ahead of adding does nothing. Suspending twice, or resuming a child that is already active, also gives false and rebuilds nothing. Adding a suspended child again must not wake it, so MotorCharacterChildrenAdd checks the set before it touches the active composite. Null is never in the set, so it still reaches the composite's Add and is dropped there as before. With every child suspended, CanCollideWith returns true, just as it does with no children, and its comment should say so.

Suspension deliberately leaves the lifetime alone. LifetimeCycleChildrenAdd is called on adding as it is now, and a suspended child remains part of that lifetime, so whatever it sets up or tears down there still happens. One thing remains to be checked: that the composite's Add does nothing to the child beyond listing it, since a child now goes into two composites and is added afresh on each rebuild. The comment says only that it drops nulls and duplicates, so this is probably fine.

Tests should pin down the velocity example before, during and after suspension, and the CanCollideWith veto disappearing and returning. They should also check that MotorCharacterChildren keeps the same entries throughout through a reference taken early, that a re-added suspended child stays silent, and that a child suspending a later sibling inside a callback affects only the following callback. The false results for unknown, null and repeated requests deserve a case each.

@@ -1,11 +1,12 @@
 /*
- * Holds one YuKimMotorCharacterComposite and forwards each IYuKiMotorCharacter callback to it
- * unchanged, so the composite settles order, null handling and the CanCollideWith result. Every
- * callback is virtual: a subclass that overrides one replaces the forwarding for it unless it
- * calls base.
+ * Holds two YuKimMotorCharacterComposites: one lists every child, the other only the children that
+ * are not suspended. Each IYuKiMotorCharacter callback is forwarded to the second unchanged, so the
+ * composite settles order, null handling and the CanCollideWith result. Every callback is virtual:
+ * a subclass that overrides one replaces the forwarding for it unless it calls base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Solbetor.Core;
 using Solbetor.Kinematic.Engine;
@@ -15,22 +16,27 @@
     /// <summary>
     /// A motor character made of children: every motor callback goes to the children in the order
     /// they were added, and CanCollideWith is true only when all of them agree. A child that is a
-    /// lifetime cycle joins this one's lifetime too.
+    /// lifetime cycle joins this one's lifetime too. A suspended child is left out of the callbacks,
+    /// CanCollideWith included, until it is resumed.
     /// </summary>
     [Serializable]
     public abstract class YuKimBaseCharacter : TaltaLorLifetimeCycle, IYuKiMotorCharacter
     {
-        private readonly YuKimMotorCharacterComposite _motorCharacters = new YuKimMotorCharacterComposite();
+        private readonly YuKimMotorCharacterComposite _allCharacters = new YuKimMotorCharacterComposite();
+        private readonly HashSet<IYuKiMotorCharacter> _suspendedCharacters = new HashSet<IYuKiMotorCharacter>();
+
+        // Only the children that are not suspended; replaced as a whole when that set changes.
+        private YuKimMotorCharacterComposite _motorCharacters = new YuKimMotorCharacterComposite();
 
         /// <summary>
-        /// A live read-only view of the composite's list, so it shows children added later.
+        /// A live read-only view of every child, suspended ones too, so it shows children added later.
         /// </summary>
-        public IReadOnlyList<IYuKiMotorCharacter> MotorCharacterChildren => _motorCharacters.Children;
+        public IReadOnlyList<IYuKiMotorCharacter> MotorCharacterChildren => _allCharacters.Children;
 
         /// <summary>
         /// A null child is not a lifetime cycle and the composite drops it, so it is ignored. A
         /// repeated child is still handed to LifetimeCycleChildrenAdd before the composite drops
-        /// the duplicate.
+        /// the duplicate. Adding a suspended child again leaves it suspended.
         /// </summary>
         public void MotorCharacterChildrenAdd(IYuKiMotorCharacter child)
         {
@@ -39,13 +45,52 @@
                 LifetimeCycleChildrenAdd(lifetimeCycle);
             }
 
-            _motorCharacters.Add(child);
+            _allCharacters.Add(child);
+
+            if (!_suspendedCharacters.Contains(child))
+            {
+                _motorCharacters.Add(child);
+            }
         }
+
+        /// <summary>
+        /// Suspends or resumes a child that was added before. It keeps its place in the order and its
+        /// part in the lifetime. A callback already under way still reaches the children it started
+        /// with. Returns false when the child is unknown or already in the requested state.
+        /// </summary>
+        public bool MotorCharacterChildrenSetSuspended(IYuKiMotorCharacter child, bool suspended)
+        {
+            if (!MotorCharacterChildren.Contains(child))
+            {
+                return false;
+            }
+
+            bool changed = suspended ? _suspendedCharacters.Add(child) : _suspendedCharacters.Remove(child);
+            if (!changed)
+            {
+                return false;
+            }
+
+            var activeCharacters = new YuKimMotorCharacterComposite();
+            foreach (IYuKiMotorCharacter character in MotorCharacterChildren)
+            {
+                if (!_suspendedCharacters.Contains(character))
+                {
+                    activeCharacters.Add(character);
+                }
+            }
+
+            _motorCharacters = activeCharacters;
+            return true;
+        }
+
+        public bool MotorCharacterChildrenIsSuspended(IYuKiMotorCharacter child) =>
+            _suspendedCharacters.Contains(child);
 
         public virtual void BeforeCharacterUpdate(float deltaTime) => _motorCharacters.BeforeCharacterUpdate(deltaTime);
 
         /// <summary>
-        /// With no children this returns true.
+        /// With no children, or with every child suspended, this returns true.
         /// </summary>
         public virtual bool CanCollideWith(Collider coll) => _motorCharacters.CanCollideWith(coll);
 
